The TCP client sends at most one queued buffer each time its socket thread goes round its loop, and every round ends with a short sleep. When an application posts events faster than that, the send queue keeps growing and outgoing data falls further and further behind. Each writable round should send as much queued data as the socket will accept, while keeping byte order and the handling of partial sends.

Today `WriteMessage` takes one buffer per call: either the leftover `_pendingSend` or one item from `_sendQueue`. It hands that buffer to `Socket.Send` and returns. `SocketProc` calls it at most once per pass, and each pass ends in `Thread.Sleep(1)`, which on many systems sleeps for more than a millisecond. So the socket thread sends at most one buffer per sleep, however much room the socket has. A producer calling `Send` many times for small events fills the queue faster than it drains. The queue grows without limit and latency grows with it. This defeats the purpose of `NoDelay` on the client.

I want `WriteMessage` to keep sending in a loop while the socket accepts whole buffers. It should stop at the first partial send, at the first error, or when the queue is empty. I prefer this to calling `WriteMessage` several times from `SocketProc` or to dropping the sleep. The stop conditions belong where the `SocketError` is known, and the sleep is still needed to keep an idle connection from spinning.

The rules that exist today stay the same. The leftover tail always goes out before anything newly dequeued. A short send with `Success` or `WouldBlock` stores the rest as `_pendingSend` and ends the pass. Any other error drops that buffer, as it does now, and ends the pass instead of feeding more data to a broken socket. A thrown exception also ends the pass. An empty buffer counts as fully sent, so the loop moves on. The loop runs under `_syncRoot` like the rest of the pass, so `DisconnectInternal` cannot swap the queue in the middle of it. The loop also ends naturally, because a socket whose send buffer is full reports `WouldBlock`.

A test should queue several small buffers on a connected pair and check that they all arrive in one writable pass and in order. For example, with three 100-byte buffers queued, the present code sends one and leaves two for later passes, each after a sleep. The new code sends all three in one pass. With a 10000-byte buffer of which `Send` accepts 6000, both versions keep a 4000-byte `_pendingSend`. The new version also leaves any later queued buffers untouched until that tail has gone.

@@ -290,25 +290,35 @@
         }
 
         /// <summary>
-        /// Sends at most one buffer per pass, the leftover tail first. Example: a 10000-byte buffer
-        /// of which Send accepts 6000 with Success or WouldBlock leaves a 4000-byte _pendingSend
-        /// for the next writable pass, keeping byte order ahead of queued buffers.
+        /// Sends buffers, the leftover tail first, for as long as the socket takes them whole, and
+        /// stops at the first partial send, error or empty queue. Example: a 10000-byte buffer of
+        /// which Send accepts 6000 with Success or WouldBlock leaves a 4000-byte _pendingSend for
+        /// the next writable pass, keeping byte order ahead of queued buffers.
         /// </summary>
         private void WriteMessage()
         {
-            byte[] data = _pendingSend;
-            _pendingSend = null;
-            if (data == null && !_sendQueue.TryDequeue(out data)) return;
-
-            try
-            {
-                SocketError error;
-                int sent = _tcpClient.Client.Send(data, 0, data.Length, SocketFlags.None, out error);
-                if (sent < data.Length && (error == SocketError.Success || error == SocketError.WouldBlock))
-                    _pendingSend = data.Skip(sent).ToArray();
-            }
-            catch
-            {
+            while (true)
+            {
+                byte[] data = _pendingSend;
+                _pendingSend = null;
+                if (data == null && !_sendQueue.TryDequeue(out data)) return;
+
+                try
+                {
+                    SocketError error;
+                    int sent = _tcpClient.Client.Send(data, 0, data.Length, SocketFlags.None, out error);
+                    if (error != SocketError.Success && error != SocketError.WouldBlock)
+                        return;
+                    if (sent < data.Length)
+                    {
+                        _pendingSend = data.Skip(sent).ToArray();
+                        return;
+                    }
+                }
+                catch
+                {
+                    return;
+                }
             }
         }
 
